The style report hands its columns to clients as one flat list of 62, and only together with a full query. A client that wants to show them in sections, or offer a column chooser before searching, has to hard-code which field belongs where.

Please offer the column definitions in captioned sections under the route report.define.stylelableinfos.fieldgroups, without running the report query. Data should hold a JSON array whose entries each have a caption and fields. The supplier column rule for external users must apply there too, and the existing report must keep its columns and their order.

GetFields builds one list and fills it from a single array initializer. Its own comments say the array holds 62 column definitions with supplier_name as the 40th, and that a caller ends up with 62 or 61 entries. Nothing in that list says that st_price opens a run of price columns or that colorid opens a run of colour and size columns. That structure exists only in the order somebody typed the entries.

The header comment describes how the columns reach a client today: ReportRegister serializes them into MessageInfo while the rows go into Data, so the definitions arrive only alongside a query. A client that wants to draw a column chooser first has to run the report, or keep its own copy of the field names. Such a copy goes stale as soon as a column is inserted here.

The columns already fall into usable runs. Up to st_stylist they describe the style; from st_price to unit they are price, cost and unit of measure; from comment to st_sell_label they are attributes; from colorid to image_contain they concern colours and sizes; from cr_name on they are creation details and the remainder. Because each section is a contiguous run, I can cut the array at four points and join the pieces again without moving a single column.

That decides the shape. Each run becomes a small method returning its array, and GetFieldGroups pairs each array with a caption in a fixed order. GetFields then walks the groups and appends their columns to one list. The flat list and the grouped one therefore come from the same definitions, and a column inserted into a section shows up in both.

The tempting alternative is to leave the big array alone and keep a separate table mapping field names to captions. I reject it because it only moves the stale copy from the client to the server: somebody adds a column, forgets the table, and the column silently belongs nowhere. Another option is a caption property on DevGridViewColumns itself, but that type is shared library code, and an extra property would probably appear in the JSON of every other report that uses it.

The supplier rule needs care. Today the check on EnumUserType.ExternalUser and the system parameter runs after the whole array is in the list. If I left it inside GetFields, the new endpoint would offer a supplier column that the flat report withholds from the same user. So the check becomes the body of FilterFields, which takes one group's array, copies it into a list and applies the same condition to that list.

I run FilterFields over every group and not only over the attribute one, where supplier_name sits now. If the column is later moved to another section, the rule follows it without anybody having to remember. For a group that lacks the column the filter simply has nothing to drop. The cost is that, for an external user, the system parameter is read once per group, so five times instead of once. I expect that to be a cheap lookup of already loaded settings, though that still has to be checked.

The new endpoint, FieldGroupsReport, opens no DbReport, because column definitions depend on the user and a system setting and not on any row. It builds one DbObject per group with the keys caption and fields and serializes the list of them into Data. The key fields matches the one StyleLabelReport already uses for its columns, so a client can probably reuse its reading code. MessageInfo and Tag stay at their defaults.

Take an internal user first. Under the present code GetFields gives 62 entries beginning with id and num, with st_price directly after st_stylist. Under the new code the first group ends with st_stylist and the second begins with st_price, so joining them puts the two side by side again and the list still has 62 entries. On the new route the same user gets five objects, the first captioned 款式资料 and the second 价格与单位, the latter with st_price as its first field and unit as its last.

Now take an external user with the parameter set to true. The flat list has 61 entries today, with supplier_name gone, and it still has 61 afterwards, because the attribute group comes out of FilterFields without that column before the groups are joined. On the new route the group 属性信息 lacks supplier_name for this user and the other four groups are complete. With the parameter false, both forms keep it.

Freshness matters as well. The comments promise that each request gets its own column list, and that has to survive. Every group method creates a new array and FilterFields copies it into a new list, so dropping the supplier column for one user cannot touch what another request receives. I deliberately avoid keeping the groups in a static field for that reason.

For the group structure inside the class I use KeyValuePair from System.Collections.Generic, which is already imported, and not DbObject. GetFields would otherwise have to read columns back out of a loosely typed object and cast them. DbObject appears only in the endpoint, where the JSON keys are decided. I assume JsonHelper.ModelToJson handles a list of DbObject as readily as it handles a list of columns and a single DbObject; that is probably so, but it deserves a quick check of the actual output.

Some comments stop being true and need to follow. The header has to mention the endpoint that runs no query and say that the supplier rule covers both forms. The remarks in GetFields about one array and a later removal give way to remarks about joining groups, and the comment above the user check should speak of the columns passed in, since the method now sees one group at a time. The routes are declared through ApiAttr, so the new one probably needs no registration elsewhere, but any separate permission list for routes should be checked.

A test should pin the flat list first: the full sequence of field names for an internal user, and the same sequence minus supplier_name for an external user with the parameter on. Then it should check that the fields of the five groups, laid end to end, equal that flat sequence in both cases, and that the captions come in the fixed order. One more check worth having is that the new route answers without a report connection being requested, since that is much of the reason to call it.

@@ -3,8 +3,10 @@
  * DAStyleLableInfosReport for rows, and pair those rows with a list of grid column definitions.
  * ReportRegister serializes the columns into MessageInfo and the rows into Data, each to JSON
  * separately, and sets Tag. StyleLabelReport wraps its columns and rows together in one DbObject
- * and serializes that into Data alone. Each request builds its column list fresh. The main list
- * may drop the supplier column for external users, depending on a system parameter. The class
+ * and serializes that into Data alone. A third endpoint, FieldGroupsReport, opens no connection
+ * and runs no query; it returns the main report's columns in captioned groups. Each request
+ * builds its column list fresh. The main list, flat or grouped, may drop the supplier column
+ * for external users, depending on a system parameter. The class
  * keeps no fields of its own; all per-request context comes from the inherited self object.
  */
 using System.Collections.Generic;
@@ -65,13 +67,68 @@
         /// </summary>
         private List<DevGridViewColumns> GetFields()
         {
-            // Entries are added in one fixed order and the list keeps that order; the only later
-            // change is the optional removal of supplier_name, so inserting a column here shifts
-            // the position of every column after it.
+            // The groups are joined in their fixed order, so inserting a column into a group
+            // shifts the position of every column after it, in that group and in later ones.
             List<DevGridViewColumns> Fields = new List<DevGridViewColumns>();
-            // The array holds 62 column definitions, supplier_name being the 40th; after the
-            // conditional removal below a caller receives either 62 or 61 entries.
-            Fields.AddRange(new DevGridViewColumns[] { 
+            // Together the groups define 62 columns; a caller receives 61 of them when
+            // FilterFields has dropped supplier_name.
+            foreach (KeyValuePair<string, List<DevGridViewColumns>> item in GetFieldGroups())
+            {
+                Fields.AddRange(item.Value);
+            }
+            return Fields;
+        }
+
+        /// <summary>
+        /// 按分组返回查询的字段，不查询数据
+        /// </summary>
+        [ApiAttr("report.define.stylelableinfos.fieldgroups", "查询款式和款式标签的字段分组")]
+        public CloudDataEntity FieldGroupsReport()
+        {
+            // The columns depend only on the user and a system parameter, so no DbReport is
+            // opened. Only Data is filled; MessageInfo and Tag keep their defaults.
+            CloudDataEntity result = new CloudDataEntity();
+            List<DbObject> groups = new List<DbObject>();
+            foreach (KeyValuePair<string, List<DevGridViewColumns>> item in GetFieldGroups())
+            {
+                DbObject jo = new DbObject();
+                jo.Add("caption", item.Key);
+                jo.Add("fields", item.Value);
+                groups.Add(jo);
+            }
+            result.Data = JsonHelper.ModelToJson(groups);
+            return result;
+        }
+
+        /// <summary>
+        /// 字段分组：分组标题和该组的字段
+        /// </summary>
+        private List<KeyValuePair<string, List<DevGridViewColumns>>> GetFieldGroups()
+        {
+            List<KeyValuePair<string, List<DevGridViewColumns>>> Groups = new List<KeyValuePair<string, List<DevGridViewColumns>>>();
+            // This order is also the column order of the flat list that GetFields returns.
+            AddGroup(Groups, "款式资料", GetStyleFields());
+            AddGroup(Groups, "价格与单位", GetPriceFields());
+            AddGroup(Groups, "属性信息", GetAttributeFields());
+            AddGroup(Groups, "颜色尺码", GetColorSizeFields());
+            AddGroup(Groups, "其他信息", GetOtherFields());
+            return Groups;
+        }
+
+        /// <summary>
+        /// 添加一个分组，字段先按用户类型过滤
+        /// </summary>
+        private void AddGroup(List<KeyValuePair<string, List<DevGridViewColumns>>> groups, string caption, DevGridViewColumns[] columns)
+        {
+            groups.Add(new KeyValuePair<string, List<DevGridViewColumns>>(caption, FilterFields(columns)));
+        }
+
+        /// <summary>
+        /// 款式资料字段
+        /// </summary>
+        private DevGridViewColumns[] GetStyleFields()
+        {
+            return new DevGridViewColumns[] {
                 new DevGridViewColumns()
                 {
                     // Only id and num use SummaryItem.Rows; every other column uses
@@ -226,7 +283,16 @@
                     Visible = true,
                     Width = 60,
                      SummaryItem = SummaryItem.None
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// 价格与单位字段
+        /// </summary>
+        private DevGridViewColumns[] GetPriceFields()
+        {
+            return new DevGridViewColumns[] {
                 new DevGridViewColumns()
                 {
                     FieldName = "st_price",
@@ -266,7 +332,16 @@
                     Visible = true,
                     Width = 60,
                     SummaryItem = SummaryItem.None
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// 属性信息字段
+        /// </summary>
+        private DevGridViewColumns[] GetAttributeFields()
+        {
+            return new DevGridViewColumns[] {
                 new DevGridViewColumns()
                 {
                     FieldName = "comment",
@@ -418,7 +493,16 @@
                     Visible = true,
                     Width = 100,
                      SummaryItem = SummaryItem.None
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// 颜色尺码字段
+        /// </summary>
+        private DevGridViewColumns[] GetColorSizeFields()
+        {
+            return new DevGridViewColumns[] {
                 new DevGridViewColumns()
                 {
                     FieldName = "colorid",
@@ -498,7 +582,16 @@
                     Visible = true,
                     Width = 80,
                     SummaryItem = SummaryItem.None
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// 其他信息字段
+        /// </summary>
+        private DevGridViewColumns[] GetOtherFields()
+        {
+            return new DevGridViewColumns[] {
                 new DevGridViewColumns()
                 {
                     FieldName = "cr_name",
@@ -572,11 +665,18 @@
                     SummaryItem = SummaryItem.None
                 }
 
-             });
+            };
+        }
+
+        /// <summary>
+        /// 按用户类型过滤一个分组的字段
+        /// </summary>
+        private List<DevGridViewColumns> FilterFields(DevGridViewColumns[] columns)
+        {
+            List<DevGridViewColumns> Fields = new List<DevGridViewColumns>(columns);
             // Both conditions must hold for the supplier column to be dropped: the caller must be
-            // an ExternalUser and the parameter below must read true. Any other user type always
-            // receives the full 62 columns, and an external user with the parameter false also
-            // keeps supplier_name.
+            // an ExternalUser and the parameter below must read true. In every other case, and for
+            // a group without supplier_name, the columns come back as they were passed in.
             if (base.self.UserType == EnumUserType.ExternalUser)//系統供应商
             {
                 // The parameter is read as a boolean from SystemParams under its key, and because
